When a check in the stalled-download part of the transfer test fails, the test leaves its stalling server up and its stalled download in the shared transfer queue. That can hold up or break later tests that use the same queue, hiding the real failure. However the test ends, its server should be shut down and its two last transfers given the chance to finish. Every existing check must stay.

The last part of the test queues a download that stalls and a second one behind it, then runs a string of assertions. Only after the last of them does it call `release.Set()` and `slow.Stop()`. An xUnit assertion fails by throwing, so any failure on the way skips both calls. The header comment says the queue is a singleton that later tests share, so what is left behind does not stay within this test: the stalled task still sits in the queue, the listener still holds its port, and `next` still waits for its turn.

Take the case where `CancelTask(cancelled)` returns false. Today `Assert.True` throws there, `release` stays unset, `slow` keeps listening and the stalled download runs on until something else ends it. With a `finally` around the assertions, the same exception still leaves the test, but first `completed` is looked up for `cancelled`, the cancel is tried once more, the server is released and its listener stopped. In the good case, where `cancelled` ends with a `ThreadAbortException` and `next` with a null `Error`, both UIDs are already in `completed`. The extra cancel is then skipped, and the wait finds its condition true at once.

I considered doing this in `Dispose`, since that is where the handlers are unhooked. But the listener and the event are locals of the test, and the handlers record by UID whatever the singleton reports, which could include a task that another test queued. Cancelling everything that has started and not completed could therefore hit a transfer that is not ours. Inside the test I have exactly the two UIDs that matter, so a `try`/`finally` there is narrower and safer. Both tasks are queued before the `try`, so both UIDs are in scope in the `finally`.

The order in the `finally` matters. The cancel comes first, as the test itself does it, and then the release, so that if the cancel has no effect the dropped connection should still end the download. After that I wait for both UIDs, because the cleanup that follows probably deletes the folder these downloads write to, and `next` should not still be running by then. I do not assert on that wait: an assertion thrown from a `finally` would replace the first failure, which is the one worth reading. The price is that a failing run can take somewhat longer. What `CancelTask` does with a task that has not started yet still has to be checked; I ignore its result here for that reason.

No assertion changes in content or order, so the test pins down what it did before: the stalled download starts, is not complete after the pause, is cancelled with the expected error, and the one behind it succeeds. The cleanup path only shows itself when one of these is made to fail, for instance by temporarily inverting the `CancelTask` check. The header comment describes how the test keeps out of the way of later ones, so it should mention this as well.

@@ -3,7 +3,8 @@
  * TransferStarted and TransferCompleted, whose handlers record each task's UID in concurrent
  * dictionaries. Dispose unhooks them so later tests on the same singleton do not write into this
  * instance. The test parses the peer's description into a DMS, browses a track, then uploads,
- * downloads and cancels, polling the dictionaries by the UID each AddTransferTask returns.
+ * downloads and cancels, polling the dictionaries by the UID each AddTransferTask returns. The
+ * stalled download is taken out of the singleton's queue even when an assertion about it fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,19 +130,29 @@
             int cancelled = transfer.AddTransferTask(stalled, downloads);
             // Queued behind the stalled task; it must still complete once that task is cancelled.
             int next = transfer.AddTransferTask(track, downloads);
-            Assert.True(Wait(() => started.ContainsKey(cancelled)));
-            // Gives the stalled download time to progress; it must still not have completed.
-            Thread.Sleep(300);
-            Assert.False(completed.ContainsKey(cancelled));
-            Assert.True(transfer.CancelTask(cancelled));
-            Assert.True(Wait(() => completed.ContainsKey(cancelled)));
-            // A cancelled task is reported as completed, with a ThreadAbortException as its error.
-            Assert.IsType<ThreadAbortException>(completed[cancelled].Error);
-            Assert.True(Wait(() => completed.ContainsKey(next)));
-            Assert.Null(completed[next].Error);
-            // Lets the stalling server drop its connection, then stops its listener.
-            release.Set();
-            slow.Stop();
+            try
+            {
+                Assert.True(Wait(() => started.ContainsKey(cancelled)));
+                // Gives the stalled download time to progress; it must still not have completed.
+                Thread.Sleep(300);
+                Assert.False(completed.ContainsKey(cancelled));
+                Assert.True(transfer.CancelTask(cancelled));
+                Assert.True(Wait(() => completed.ContainsKey(cancelled)));
+                // A cancelled task is reported as completed, with a ThreadAbortException as its error.
+                Assert.IsType<ThreadAbortException>(completed[cancelled].Error);
+                Assert.True(Wait(() => completed.ContainsKey(next)));
+                Assert.Null(completed[next].Error);
+            }
+            finally
+            {
+                // After a failed assertion the stalled task may still hold up the shared queue.
+                if (!completed.ContainsKey(cancelled)) transfer.CancelTask(cancelled);
+                // Lets the stalling server drop its connection, then stops its listener.
+                release.Set();
+                slow.Stop();
+                // Not asserted, so that it cannot replace the failure that led here.
+                Wait(() => completed.ContainsKey(cancelled) && completed.ContainsKey(next));
+            }
         }
     }
 }
